Media experiences cannot tell the rest of the program how their media was played. The base class is told about each play and each reached end, but keeps only enough to choose between the touch redirect and the end redirect. Code holding an experience should be able to ask how often the media was started from the beginning and watched through, whether a viewing is in progress, and be notified when one starts or finishes, including whether autoplay began it. Resuming after a pause must not count as another viewing. Redirect choice and end behaviour stay as they are.

The class already receives the two signals that matter. OnPlay is handed to whatever subscribe method a caller supplies, and OnReachedEnd gets the player once the media finishes. All that either leaves behind is doTouchRedirect, a single private boolean that play sets and the end clears. It is enough for the Redirect property and for nothing else, so the information arrives here and is then dropped.

What is missing is the idea of a viewing, which I call a run. A run opens when media starts from the beginning and closes when the end is reached. The boolean cannot express it: true means both "never played" and "playing now", and setting it to true a second time leaves no trace. Anyone who wants to know whether a viewer finished the media has to subscribe to the player separately and rebuild the same knowledge.

I replace the boolean with a small private phase: NotStarted, Playing and Ended. The old meaning maps onto it exactly. The boolean starts as true and is false only between a reached end and the next play, which is precisely when the phase is Ended. Redirect can therefore return the end redirect for Ended and the touch redirect otherwise, with the same answer as today at every moment. Keeping the boolean beside a phase would give two records of one fact that could drift apart.

The awkward case is pausing. TouchOptions has a PlayPause option, and the player probably raises its play event on resume as well as on a first play. Counting every OnPlay would turn one viewing with three pauses into four. The phase solves this without any pause event: a play that arrives while the phase is already Playing belongs to the open run, and only a play from NotStarted or Ended opens a new one.

Take an experience with AutoPlay that is played, paused, resumed, finished, and then replayed to the end, so the handlers see play, play, end, play, end. Under the present lines doTouchRedirect goes true, true, false, true, false, and nothing else is remembered. Under the new lines the phase goes Playing, Playing, Ended, Playing, Ended, with the same redirect at each step. The summary reads one started and none completed after the second play, one and one after the first end, and two and two at the finish.

The start notification also has to say whether autoplay caused it, because a viewing nobody asked for means something different from one chosen by a tap. DoActivate is the place that knows: it checks the start option and then plays the player. I set a pending flag there just before the play request. Setting it first matters, since the player may report the play from inside the Play call or some time later, and the flag covers both.

OnPlay reads the flag and clears it before it looks at the phase. That order handles an activation during an open run: the resulting play is treated as a resume, yet the flag is still consumed and cannot mislabel a later replay. In the example above the first run is announced as AutoPlay and the second as Manual. If an autoplay request never leads to a play, the next play takes the label instead. I accept that, because this class has no signal telling it that a request came to nothing.

OnReachedEnd needs care in two situations. The play handler may be registered after playback began, so an end can arrive while the phase is still NotStarted. Recording a completion without a start would give the odd result of zero started and one completed. I run the play handling first in that case, so a lone end yields one started and one completed, and the start is announced just before the completion. For an autoplayed experience the pending flag is still set, so that late start also gets the right origin.

The other situation is an end reported twice with no play between. The present code sets the boolean to false again and goes on to the end option. I keep going on to the end option, since altering that would change what viewers see, but I do not count or announce a second completion. The limit of this choice is that a caller who registers only for the end sees just the first run completed, because later runs are only recognised by a play.

The order inside OnReachedEnd is deliberate. The phase moves to Ended first, then the completion is announced, and only then does the switch on the end option run. Listeners see Redirect already answering with the end redirect, and they hear about the completion before a redirect probably moves the user away. The cost is that a listener that throws prevents the end option from acting, and one that restarts playback synchronously puts the phase back to Playing first. I consider both to be the listener's responsibility, as with any ordinary C# event.

For the public surface I use two events, RunStarted and RunCompleted, and a method that returns the totals. A PlaybackRun carries the run's number, its origin and whether it is complete, so a listener can match a completion to its start without keeping state. The alternative the code suggests is another pair of Register methods like RegisterForPlayEvent. Those exist so that this class can subscribe to somebody else's event; here the class is the source, and a plain event fits better.

The totals come from a method and not from properties on purpose. The parameterless constructor says it exists for serialization, and I have to assume that something reads or writes these objects by their public members. Public fields, and with some serializers readable properties too, could then end up in saved data. Private fields, events and a method keep the counters out of that. The new types are structs with public fields and a full constructor, following EndOptions.

Existing callers need no change. ExperienceHandler registers through the two Register methods, whose signatures stay as they are, and Menu and the factories work with the option structs, which I do not touch. With no listener attached the events are null, so the announcement checks for that before calling. The descriptive comment at the top of the class speaks of the handlers switching Redirect directly, so it has to describe the phase and the runs as well.

Tests can capture the two handlers through the Register methods and call them directly, with a small concrete subclass and an end option of None. I would pin the play, play, end, play, end sequence with its totals and redirects, and check that RunStarted fires twice with numbers 1 and 2. A lone end should give one and one, and a doubled end should still leave one completion. Autoplay origin needs a player on the created object, so it is better checked in a scene, both for an immediate and for a delayed play report.

@@ -1,9 +1,10 @@
 /*
  * Base for media experiences that hold a media URL, a target region and start, touch and end
  * options. It keeps the MediaPlayer found on the created game object and plays it on activation
- * when the start option is AutoPlay. Play and reached-end handlers, which callers register, switch
- * Redirect between the touch redirect and the end redirect. An end option of Redirect triggers
- * Handler.Redirect.
+ * when the start option is AutoPlay. Play and reached-end handlers, which callers register, move a
+ * playback phase that switches Redirect between the touch redirect and the end redirect and groups
+ * plays into runs, which are counted and announced. An end option of Redirect triggers
+ * Handler.Redirect after the completed run has been announced.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,45 @@
     }
   }
 
+  private enum PlaybackPhase { NotStarted, Playing, Ended };
+
+  /// <summary>
+  /// AutoPlay marks a run opened by activation, Manual a run opened by any other play.
+  /// </summary>
+  public enum RunOrigin { AutoPlay, Manual };
+
+  /// <summary>
+  /// One viewing of the media, from its start to its end, however often it is paused. Numbers
+  /// count from 1.
+  /// </summary>
+  public struct PlaybackRun
+  {
+    public int number;
+    public RunOrigin origin;
+    public bool completed;
+
+    public PlaybackRun(int number, RunOrigin origin, bool completed)
+    {
+      this.number = number;
+      this.origin = origin;
+      this.completed = completed;
+    }
+  }
+
+  public struct PlaybackSummary
+  {
+    public int started;
+    public int completed;
+    public bool inProgress;
+
+    public PlaybackSummary(int started, int completed, bool inProgress)
+    {
+      this.started = started;
+      this.completed = completed;
+      this.inProgress = inProgress;
+    }
+  }
+
   public MediaExperience()
   {
     // This is here only for serialization sake.
@@ -96,10 +136,44 @@
   }
 
   /// <summary>
-  /// True selects the touch redirect and false the end redirect; play sets it and reaching the end
-  /// clears it.
-  /// </summary>
-  private bool doTouchRedirect = true;
+  /// Ended selects the end redirect and any other phase the touch redirect; play moves it to
+  /// Playing and reaching the end moves it to Ended.
+  /// </summary>
+  private PlaybackPhase phase = PlaybackPhase.NotStarted;
+
+  /// <summary>
+  /// Set just before the autoplay request and cleared by the next play, so the run is marked
+  /// AutoPlay whether the player reports the play at once or later.
+  /// </summary>
+  private bool autoPlayPending;
+
+  private int runsStarted;
+  private int runsCompleted;
+  private RunOrigin lastOrigin;
+
+  /// <summary>
+  /// Raised when a new run opens; a play that resumes a paused run does not raise it.
+  /// </summary>
+  public event Action<PlaybackRun> RunStarted;
+
+  /// <summary>
+  /// Raised when a run reaches the end, before the end option acts.
+  /// </summary>
+  public event Action<PlaybackRun> RunCompleted;
+
+  // A method and not a property, so that serialization does not pick the counters up.
+  public PlaybackSummary GetPlaybackSummary()
+  {
+    return new PlaybackSummary(this.runsStarted, this.runsCompleted, this.phase == PlaybackPhase.Playing);
+  }
+
+  private static void Announce(Action<PlaybackRun> listeners, PlaybackRun run)
+  {
+    if(listeners != null)
+    {
+      listeners(run);
+    }
+  }
 
   /// <summary>
   /// The caller supplies its own subscribe method, which receives OnPlay.
@@ -111,7 +185,19 @@
 
   private void OnPlay()
   {
-    this.doTouchRedirect = true;
+    RunOrigin origin = this.autoPlayPending ? RunOrigin.AutoPlay : RunOrigin.Manual;
+    this.autoPlayPending = false;
+
+    // A play during an open run only resumes it.
+    if(this.phase == PlaybackPhase.Playing)
+    {
+      return;
+    }
+
+    this.phase = PlaybackPhase.Playing;
+    this.lastOrigin = origin;
+    this.runsStarted++;
+    Announce(this.RunStarted, new PlaybackRun(this.runsStarted, origin, false));
   }
 
   public void RegisterForReachedEndEvent(Action<Action<MediaPlayer>> registerMethod)
@@ -121,7 +207,22 @@
 
   private void OnReachedEnd(MediaPlayer mediaPlayer)
   {
-    this.doTouchRedirect = false;
+    // The play handler may have been registered after playback began; the run still counts as
+    // started.
+    if(this.phase == PlaybackPhase.NotStarted)
+    {
+      this.OnPlay();
+    }
+
+    // A repeated end without a play in between belongs to the run already completed.
+    bool completesRun = this.phase == PlaybackPhase.Playing;
+    this.phase = PlaybackPhase.Ended;
+    if(completesRun)
+    {
+      this.runsCompleted++;
+      Announce(this.RunCompleted, new PlaybackRun(this.runsStarted, this.lastOrigin, true));
+    }
+
     // Only the Redirect end option acts here; Menu, Replay and None do nothing.
     switch(this.endOptions.option)
     {
@@ -136,7 +237,7 @@
   {
     get
     {
-      return doTouchRedirect ? this.touchOptions.redirect : this.endOptions.redirect;
+      return this.phase == PlaybackPhase.Ended ? this.endOptions.redirect : this.touchOptions.redirect;
     }
   }
 
@@ -155,6 +256,8 @@
     // Runs after the base activation, using the player captured in DoHandleExperienceCreated.
     if(this.startOptions.option == MediaExperience.StartOptions.Option.AutoPlay)
     {
+      // Set first, because the player may report the play from inside the call.
+      this.autoPlayPending = true;
       this.player.Play(true);  
     }
   }
